When an OAuth integration's authorisation endpoint URI has its own query string, such as `?tenant=blue`, those parameters vanish from the authorisation URL we return, so a provider that relies on them gets an incomplete request. Please keep them in the URL, ahead of the parameters we build for the request. If a name appears in both, only the value we build should be sent, so that no parameter is sent twice on our account. Endpoints without a query string must give exactly the URL they give today. The comments describing the URL should match.

The authorisation URL is finished by assigning `builder.Query`, and the value assigned is only the joined `urlencoded` sequence, which comes from `oAuthParameters`. The comment above the assignment says as much: whatever query string the endpoint URI already had is replaced by the parameters built for the request. So the loss is not an accident of parsing; the old query is simply never read before it is overwritten.

That matters because a query string on an authorisation endpoint is legitimate. OAuth 2.0 allows the endpoint URI to include a query component and says that it must be retained when further parameters are added. A provider may use it to select a tenant or a policy, and without it the user can land on the wrong sign-in page or be refused. The additional parameters offer a way round, but then whoever configures the integration has to notice the loss and split the URI by hand.

Take an endpoint whose query is `?tenant=blue&prompt=login`, with neither name among the built parameters. Today the resulting query starts directly with the built parameters, and both `tenant` and `prompt` are gone. With the change the query starts with `tenant=blue&prompt=login&` and the built parameters follow in the order they have now. For an endpoint without a query, the helper returns an empty list, so the join sees exactly the sequence it sees today and the URL is identical.

The simplest fix would be to concatenate the old query and the new one. I don't want that, because a name present in both would then be sent twice, and OAuth 2.0 forbids repeated request parameters; providers are free to reject such a request or to pick either value. The loop over the additional parameters already has a rule for collisions, where the standard parameters win and a later duplicate is skipped. I extend that same order: standard parameters first, then additional ones, then whatever the endpoint URI carries.

Another option is to parse the endpoint's query into `oAuthParameters` beside the additional parameters and let the existing `Select` write everything out. That would give one code path, but a dictionary cannot hold a name that the endpoint deliberately repeats, and a parameter without an equals sign would come out with one. It would also decode and re-encode values, so a plus sign could change form on the way through. Keeping each retained piece as text avoids all of that, because nothing is rebuilt except the name used for comparison.

The comparison does need decoding. If the endpoint's query is `?tenant=blue&redirect%5Furi=x`, the second name is `redirect_uri` once unescaped, and that is a name we build ourselves. Comparing raw text could miss it and send two redirect values. With the decoded name, only `tenant=blue` is retained and the built `redirect_uri` is the one sent. I also treat a plus sign in a name as a space, which is the form-encoding convention. The lookup goes through the dictionary's own `ContainsKey`, the same test the additional parameters use.

A built parameter wins even when its value is empty. A null value such as a missing `redirect_uri` is already sent as an empty value, and the dictionary still contains its key, so an endpoint parameter of that name is dropped and the empty value goes out as it does now. Letting the endpoint fill such gaps is tempting, but it would make precedence depend on values and would be harder to explain. Empty pieces between ampersands are discarded, so a trailing `&` on the endpoint does not leave a doubled separator in the result.

The reading has to happen before the assignment, since afterwards the endpoint's query is gone. I take `builder.Query` as a string and pass it in, which also means I need not depend on the declared type of the endpoint property. `UriBuilder` returns a non-empty query with its leading question mark, so the helper removes exactly one; otherwise the first name would be compared as `?tenant`, and the mark would end up inside the new query.

Besides the code, three comments need attention. The one at the assignment becomes false and has to describe the new behaviour. The one in the additional parameters loop stays true but is the natural place to state the full order of precedence. The summary at the top of the file should mention that endpoint parameters are kept. The helper signatures use generic collection interfaces, so I import `System.Collections.Generic` rather than spell the namespace out there.

Tests should pin an endpoint without a query giving the same URL as before, an endpoint with two unrelated parameters keeping both in front and in order, and a collision leaving a single occurrence with the built value. I would add the percent-encoded name, a parameter with no equals sign, and a trailing ampersand. A collision with an additional parameter deserves its own case, because that is the middle level of the precedence order. Anyone who has already copied endpoint parameters into the additional ones should notice nothing, since the additional value still wins and is sent once.

@@ -4,10 +4,13 @@
  * authentication state. It then builds two filter contexts from the user's profile and asks the
  * resolved integration provider for its interactive authentication options. It stores those
  * options on the session and turns them into a response. For OAuth the response carries a full
- * authorisation URL whose state value encodes the session token and integration id. Any other
+ * authorisation URL whose state value encodes the session token and integration id. Query
+ * parameters that the authorisation endpoint URI already has are kept in that URL, unless the
+ * request sets a parameter of the same name. Any other
  * authentication type yields an Unknown response with no URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -126,7 +129,8 @@
                 foreach (var kvp in authParameters.OAuth.AuthorizationEndpointAdditionalParameters)
                 {
                     // The standard parameters are added first and win: an additional parameter
-                    // whose key is already present is skipped, not overwritten.
+                    // whose key is already present is skipped, not overwritten. Both kinds win in
+                    // turn over a parameter of the same name in the endpoint URI's own query.
                     if(!oAuthParameters.ContainsKey(kvp.Key))
                     {
                         oAuthParameters.Add(kvp.Key, kvp.Value);
@@ -138,9 +142,10 @@
             // Only the values are escaped, not the keys, and a null value such as a missing
             // redirect_uri is sent as an empty value.
             var urlencoded = oAuthParameters.Select(kvp => kvp.Key + "=" + Uri.EscapeDataString(kvp.Value ?? ""));
-            // Assigning Query replaces any query string that the endpoint URI already had with the
-            // parameters built above.
-            builder.Query = string.Join("&", urlencoded);
+            // Assigning Query replaces the whole query string, so the parameters that the endpoint
+            // URI already had are read first and put back in front of the ones built above.
+            var endpointParameters = getEndpointParameters(builder.Query, oAuthParameters);
+            builder.Query = string.Join("&", endpointParameters.Concat(urlencoded));
 
             return new GetAuthorisationParamsResponse
             {
@@ -167,6 +172,45 @@
             _ => throw new ArgumentException($"OAuth Grant Type {grantType} is not valid", nameof(grantType)),
         };
 
+    /// <summary>
+    /// Returns the "name=value" parts of the endpoint URI's own query string, in their order there,
+    /// without those whose name is also among the parameters built for the request. The parts are
+    /// already escaped, so they are passed on as they stand.
+    /// </summary>
+    private static IEnumerable<string> getEndpointParameters(string endpointQuery, IDictionary<string, string> oAuthParameters)
+    {
+        var retained = new List<string>();
+        if (string.IsNullOrEmpty(endpointQuery))
+        {
+            return retained;
+        }
+
+        // UriBuilder returns a non-empty query with its leading '?'.
+        var query = endpointQuery[0] == '?' ? endpointQuery.Substring(1) : endpointQuery;
+
+        foreach (var parameter in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // OAuth does not allow a request parameter to be repeated, so the built one is sent alone.
+            if (!oAuthParameters.ContainsKey(getParameterName(parameter)))
+            {
+                retained.Add(parameter);
+            }
+        }
+
+        return retained;
+    }
+
+    /// <summary>
+    /// Decodes the name of one query string part, so that an escaped name still matches its plain
+    /// form. A part without '=' is all name.
+    /// </summary>
+    private static string getParameterName(string parameter)
+    {
+        var separator = parameter.IndexOf('=');
+        var name = separator < 0 ? parameter : parameter.Substring(0, separator);
+        return Uri.UnescapeDataString(name.Replace('+', ' '));
+    }
+
     private IFilterContext getFilter(IProfile profile)
     {
         var builder = new FilterContextBuilderFactory().Default();
